The scan page gives no diagnostic output at all. Every failure is swallowed or only turns into a generic popup. A failed scan hand-off, a camera start-up problem, or a permission check that throws all lose their exception. The camera permission result is never looked at. Nothing says which preview resolution was picked, or whether the picker fell back to the first size. It is also invisible why the inactivity timer did or did not switch tabs, and why later scan results were dropped. I want enough debug output to trace these flows on a device, with the current behaviour left exactly as it is.

The page coordinates several asynchronous flows through shared flags on App. There is a `System.Timers.Timer` whose `Elapsed` handler, `ShowAbout`, switches the grandparent `TabbedPage` to `Children[4]` when `App.goTimer || App.bFirst` holds. There is a scan result handler that drops results once `App.bNoMoreScan` is set and otherwise pushes a `ResultPage`. There is a resolution selector that filters camera sizes by aspect ratio. And there is a fire-and-forget permission request. When any of these misbehaves on a phone, there is no trace to go on.

The concrete gaps are easy to list. Both `catch` blocks in `OnAppearing` are bare `catch`. They show "There is an issue with the scan process" or "There is an issue with the camera" and throw the exception away. `CheckCameraPermission` also has a bare `catch` that returns false. `CheckPermission` awaits that bool and ignores it, so a denied request leaves no mark anywhere. `PushModalAsync` runs inside `Device.BeginInvokeOnMainThread`, after the surrounding try has already returned. If constructing or pushing `ResultPage` fails, the outer catch never sees it. Finally, the resolution selector returns silently, whether it found a match or fell back to `FirstOrDefault()`.

I plan to add one small private static helper that writes a prefixed line through `System.Diagnostics.Debug.WriteLine`. I will call it from each of these spots. The file already spells `System.Threading.Tasks.Task` out in full rather than importing it, so I use the fully qualified `System.Diagnostics.Debug` as well. That needs no new `using`. It also avoids any chance of a name clash with Xamarin.Forms types. The `Debug.WriteLine` call is compiled out of release builds, but the `Log` calls and their message formatting still run there. That matters here, because the drop path fires for every frame the scanner decodes after the first result.

I considered a real logging abstraction, or a dependency service like the `IAudio` one the page already uses. Nothing in this page suggests such a service exists, and inventing one would reach outside the file. `Debug.WriteLine` is in the standard library and is enough for tracing on a device attached to a debugger.

For the bare catches I switch to `catch (Exception ex)` and log the exception before the existing popup. Popup text and order stay the same. In the `OnAppearing` catch I also log the current value of `App.bNoMoreScan`. The comment above that try says the flag keeps its old value on an exception. Knowing that value explains why a page might then refuse every scan. For the navigation step I wrap `PushModalAsync` in a try that logs and then rethrows with `throw;`. The exception stays unhandled exactly as it is today, because the lambda is async void either way. Only the log line is new.

In the scan handler I log two things. One is the drop case, when `bNoMoreScan` is already true. The other is the accepted result, with its `Text` and `BarcodeFormat`, before the flags change. The handler is attached with `+=` on every `OnAppearing`, so after several appearances one decoded frame probably runs several handlers. The first accepts it and the rest log a drop. That is exactly the kind of thing this output should make visible. I do not change the subscription itself; that is not what this task is about.

In `ShowAbout` I log when the timer fires, together with the values of `goTimer` and `bFirst`, and I log when the switch is skipped because the page is hidden. On the main thread, before `tabbedPage.Children[4]` is assigned, I log when `tabbedPage` is null or has fewer than five children. That case is about to throw, and the log names the actual grandparent type. The assignment itself stays as it is, so the crash behaviour is unchanged. The existing comment about it is still accurate.

For the resolution selector I log the chosen width and height, how many sizes were offered, and the screen ratio to three decimals. I add a note when `minDiff` is still `double.MaxValue`, which means no size was within the 0.3 tolerance and the first listed size was used. I count with LINQ's `Count()`, since the file only treats `availableResolutions` as an enumerable. Take a 1080x2340 portrait screen offered 1920x1080 and 2340x1080. Today it returns 2340x1080 silently. With the change it still returns 2340x1080 and logs that it was chosen from 2 sizes for ratio 2.167. Offered only 1920x1080, the difference is 1.778 against 2.167, which is 0.389 and not below 0.3. Today that silently falls back to 1920x1080. Now it returns the same size and the log says the fallback was used.

For permissions, `CheckCameraPermission` logs the status it checked and, if it asked, the status the request returned. Its catch logs the exception before returning false. `CheckPermission` logs whether access was granted, with the same one-second delay afterwards. The doc comment there says no caller observes the result. That is still true, but I reword it to say the result is only logged. The true/false contract of `CheckCameraPermission` does not change.

Nothing a caller relies on moves. The tests still find a `ScanPage` in the first tab. The constructor, popups, flags and navigation are all untouched. A test could feed the resolution selector the two lists above and check that the returned sizes are unchanged. Capturing debug output is awkward in unit tests, so the logging itself is better checked by hand on a device.

@@ -54,14 +54,23 @@
             // the timer is stopped either way, so it acts once per appearance.
             if (App.goTimer || App.bFirst)
             {
+                Log($"Inactivity timer elapsed (goTimer={App.goTimer}, bFirst={App.bFirst}); switching to the fifth tab");
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Go to about page
                     TabbedPage tabbedPage = Parent.Parent as TabbedPage;
+                    if (tabbedPage == null || tabbedPage.Children.Count < 5)
+                    {
+                        Log($"Tab switch will fail: grandparent is {Parent?.Parent?.GetType().Name ?? "null"} with {tabbedPage?.Children.Count ?? 0} tabs");
+                    }
                     // Needs the grandparent to be a TabbedPage with at least five children,
                     // otherwise this throws on the main thread.
                     tabbedPage.CurrentPage = tabbedPage.Children[4];
                 });
+            }
+            else
+            {
+                Log("Inactivity timer elapsed while the page is hidden; tab switch skipped");
             }
 
             App.Timer.Stop();
@@ -84,10 +93,12 @@
                 {
                     if (App.bNoMoreScan)
                     {
+                        Log("Scan result dropped: a result was already accepted for this appearance");
                         ScanView.Result = null;
                         return;
                     }
 
+                    Log($"Scan result accepted: {result?.BarcodeFormat} \"{result?.Text}\"");
                     App.bFirst = false;
 
                     // Set before navigating, so frames decoded while the modal page is opening are
@@ -104,11 +115,20 @@
                             DependencyService.Get<IAudio>().PlayAudio();
                         }
 
-                        await Navigation.PushModalAsync(new ResultPage(result));
+                        try
+                        {
+                            await Navigation.PushModalAsync(new ResultPage(result));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log($"Opening ResultPage failed: {ex}");
+                            throw;
+                        }
                     });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log($"Scan result handling failed: {ex}");
                     App.DisplayPopPup(this,"", "There is an issue with the scan process");
                 }
 
@@ -152,6 +172,9 @@
                         selectedRes = r;
                     }
                 }
+
+                Log($"Camera resolution {selectedRes?.Width}x{selectedRes?.Height} chosen from {availableResolutions?.Count() ?? 0} sizes for screen ratio {screenAspectRatio:F3}"
+                    + (minDiff == double.MaxValue ? " (no size within tolerance, first listed used)" : ""));
                 return selectedRes;
             };
 
@@ -163,8 +186,9 @@
                 // value.
                 App.bNoMoreScan = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log($"OnAppearing failed, bNoMoreScan left at {App.bNoMoreScan}: {ex}");
                 App.DisplayPopPup(this,"", "There is an issue with the camera");
             }
         }        
@@ -184,13 +208,22 @@
 
 
         /// <summary>
-        /// The one-second delay runs after the request; as async void, no caller observes it or the
-        /// result.
+        /// The one-second delay runs after the request; as async void, no caller observes it, and the
+        /// result is only logged.
         /// </summary>
         async void CheckPermission()
         {
-            await CheckCameraPermission();
+            var granted = await CheckCameraPermission();
+            Log(granted ? "Camera access granted" : "Camera access not granted; scanning will not work until it is allowed");
             await System.Threading.Tasks.Task.Delay(1000);
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line to the debug output.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ScanPage] {message}");
         }
 
         /// <summary>
@@ -202,10 +235,12 @@
             try
             {
                 var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                Log($"Camera permission status: {status}");
 
                 if (status != PermissionStatus.Granted)
                 {
                     status = await Permissions.RequestAsync<Permissions.Camera>();
+                    Log($"Camera permission request returned: {status}");
 
                     if (status != PermissionStatus.Granted)
                     {
@@ -215,8 +250,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log($"Camera permission check failed: {ex}");
                 return false;
             }
         }
